When a task pane fails to appear in Word, the log gives no hint why: a missing calling assembly, an unknown pane class, a class of the wrong type and an unusable region all pass without a log entry. Record each cause with the names involved, leaving behaviour unchanged.

CreateTaskPane has two quiet ways to end without a pane. If FormsManager.CallingAssembly is null it returns null at once, and if CallingAssembly.CreateInstance does not find the class it hands back null, because that framework method does not throw for an unknown type name. The manager takes the result of CreateTaskPane as its form, so a mistyped class name probably just looks like a pane that never opens. The third failure does throw, but "The form is not OBDELIXWordTaskPane." does not say which type was created. SetAppWindowProperty has a similar gap: when the item type is not greater than zero, it leaves appWindowProperty as it came in and says nothing.

I write to the log at each of these points and leave the control flow alone. Throwing on a missing class would be louder, but callers get null today and may depend on it. Extending the exception text would also change what they receive, so the actual type name goes to the log just before the same exception is thrown.

For a lookup of "MyAddin.ReviewPan" in an assembly that only holds "MyAddin.ReviewPane", the present lines yield null and no text. The new lines still yield null, but the log names "MyAddin.ReviewPan" and the full name of the assembly searched. If TaskPaneClassType is System.Windows.Forms.Form, the exception keeps its wording and the log now names System.Windows.Forms.Form. I hold the looked-up name in a local so that the message reports exactly the string passed to CreateInstance. The not-found message belongs in that branch only, since a supplied type is never looked up by name.

An item whose position gives no usable item type may reach SetAppWindowProperty repeatedly, so how often that message appears still has to be checked. A test should pin down the null result together with the logged class name, the unchanged exception message for a wrong type, and an untouched appWindowProperty when the item type is not positive.

@@ -777,6 +777,11 @@
 				appWindowProperty.SplitterButton = isHiddenStateAllowed;
 				appWindowProperty.RegionBorder = (OBDELIXInternalRegionBorderStyle) RegionBorder;
 			}
+			else
+			{
+				Log.AddMessage("OBDELIXWordTaskPanesCollectionItem.SetAppWindowProperty: item type " + itemType.ToString() +
+					" is not usable for '" + TaskPaneClassName + "', position " + Position.ToString());
+			}
 		}
 
 		internal void DeleteAllForms() 
@@ -840,7 +845,10 @@
 		internal OBDELIXWordTaskPane CreateTaskPane(Type TaskPaneClassType) 
 		{
 			if (FormsManager.CallingAssembly == null)
+			{
+				Log.AddMessage("OBDELIXWordTaskPanesCollectionItem.CreateTaskPane: no calling assembly, '" + TaskPaneClassName + "' is not created");
 				return null;
+			}
 			Object formInstance = null;
 			if (TaskPaneClassType != null) 
 			{
@@ -848,7 +856,13 @@
 			} 
 			else 
 			{
-				formInstance = FormsManager.CallingAssembly.CreateInstance(AssemblyTaskPaneClassName);
+				string className = AssemblyTaskPaneClassName;
+				formInstance = FormsManager.CallingAssembly.CreateInstance(className);
+				if (formInstance == null)
+				{
+					Log.AddMessage("OBDELIXWordTaskPanesCollectionItem.CreateTaskPane: class '" + className +
+						"' is not found in " + FormsManager.CallingAssembly.FullName);
+				}
 			}
 			if (formInstance == null) 
 			{
@@ -862,6 +876,7 @@
 			} 
 			else 
 			{
+				Log.AddMessage("OBDELIXWordTaskPanesCollectionItem.CreateTaskPane: '" + formInstance.GetType().FullName + "' is not an OBDELIXWordTaskPane");
 				throw new Exception("The form is not OBDELIXWordTaskPane.");
 			}
 		}
